The accessory quantity test saves under a German culture and reads under an English one, never the other way round. A reader that parses with the thread's culture would therefore go unnoticed, although it would corrupt quantities on German machines. Cover both directions, and give the fractional values of section blocks the same protection, since saved projects must load identically under either culture.

The accessory test sets de-DE, calls `BauteilMapper.ZubehörLinksToString`, switches to en-US and expects `ZubehörLinksFromString` to return 0.5. That catches a writer that formats with the thread's culture: it would produce "0,5", and en-US parsing treats the comma as a group separator, so the result would be 5. It does not catch the opposite mistake. If the writer is invariant and the reader uses the thread's culture, the text holds "0.5", en-US parses it correctly, and the test passes.

Saving under en-US and reading under de-DE closes that gap. With the same faulty reader, "0.5" parsed under de-DE gives 5, because the point is the German group separator, and the assertion on 0.5 fails. The de-DE to en-US direction has to stay, because it guards the writer. I therefore turn the fact into a theory with the two cultures as parameters and one row per direction. A copied second fact would repeat the whole save and restore of the thread's culture for the sake of two swapped strings. The method name mentions German and English in a fixed order, so I replace it with one that fits both rows.

The header comment claims changing cultures only for accessory links, not for the dictionary of section blocks. Those blocks carry fractional values too, so I add a theory with the same two rows for `DataBlockDictionaryToBlobConverter`. It saves a block with `L` at 3.5 and `INS_LAMBDA` at 0.035 under one culture and loads it under the other. A number converted with the wrong culture would come back as 35 in both fields, whichever direction exposes it. The bytes are probably written in a culture-independent form already, but that still has to be checked by running the theory. If a row fails, the defect is in the converter and the expectation should not be relaxed.

I assert only the two fractional fields in the new theory. `NR`, `BA` and `DN` are an integer, a short text and another integer in this block, so they say little about decimal separators. `TEMP_UMGEBUNG` is 20.0, which has no fractional part and would probably survive either culture unharmed. I still fill these fields so that the block resembles a real section, with a comment explaining why only `L` and `INS_LAMBDA` are compared.

Both theories change the culture of the running thread, so each must put it back even when an assertion fails. The new one uses the same try and finally arrangement that the accessory test's comment describes. I keep that handling inside each test, because with only two users it is easier to follow there than behind a shared helper. The header comment also has to say that both round trips now run under changing cultures. `Theory` and `InlineData` come from the xUnit library that already supplies `Fact`, so the tests need no new dependency.

@@ -1,6 +1,7 @@
 /*
- * Tests persistence round trips: a dictionary of section data blocks to bytes and back, accessory
- * links to text and back under changing cultures, and rejection of bytes that hold no block. xUnit
+ * Tests persistence round trips: a dictionary of section data blocks to bytes and back, and
+ * accessory links to text and back, both under changing cultures in either direction. Also tests
+ * rejection of bytes that hold no block. xUnit
  * makes a new instance for every test, so the constructor registers the block type before each
  * one.
  */
@@ -46,19 +47,46 @@
             Assert.Null(loaded.MATERIAL);
         }
 
-        [Fact]
-        public void AccessoryQuantitySavedUnderAGermanCultureIsReadBackUnderAnEnglishOne()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SectionBlockSavedUnderOneCultureIsLoadedBackUnderAnother(string speicherKultur, string ladeKultur)
+        {
+            // The thread's culture is restored in finally, as in the accessory test below.
+            var kultur = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(speicherKultur);
+                var block = new DataBlockTeilstreckenMerkmale_6_0 { NR = 7, BA = "BA1", DN = 25, L = 3.5, TEMP_UMGEBUNG = 20.0, INS_LAMBDA = 0.035 };
+                var bytes = DataBlockDictionaryToBlobConverter.GetBytes(new Dictionary<string, DataBlock> { { "TS1", block } });
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(ladeKultur);
+                var loaded = (DataBlockTeilstreckenMerkmale_6_0)DataBlockDictionaryToBlobConverter.GetDictionary(bytes)["TS1"];
+
+                // Only values with a fractional part can suffer from a wrong decimal separator.
+                Assert.Equal(3.5, loaded.L);
+                Assert.Equal(0.035, loaded.INS_LAMBDA);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void AccessoryQuantitySavedUnderOneCultureIsReadBackUnderAnother(string speicherKultur, string ladeKultur)
         {
             // The thread's culture is restored in finally, so a failure cannot leave other tests
             // running under de-DE or en-US.
             var kultur = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Under de-DE the quantity 0.5 would be written with a decimal comma. Reading it
-                // under en-US must still give 0.5.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // A writer using de-DE would give 0.5 a decimal comma, and a reader using de-DE would
+                // take a decimal point for a group separator. Both directions must still give 0.5.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(speicherKultur);
                 var text = BauteilMapper.ZubehörLinksToString(new[] { new ZubehörLink(new DatanormLink("H1", "A1"), 0.5) });
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(ladeKultur);
 
                 Assert.Equal(0.5, Assert.Single(BauteilMapper.ZubehörLinksFromString(text)).Menge);
             }
